The transcoder decides which inputs go through the dedicated pipeline from a fixed, class-wide list of extensions, and nothing lets a caller change that choice. The constructor that takes `useDirectShowFallback` accepts the flag and then ignores it, so asking for the fallback changes nothing and a .mov or .mp4 still takes the dedicated pipeline. Make the fallback flag actually route every input through plain DirectShow rendering, let it be switched later, and let each transcoder instance add or remove extensions for the dedicated pipeline without touching other instances.

Right now the choice between the two ways of building a graph comes down to one private static method, IsMainConceptExtension. It takes the extension of the file name, upper-cases it and looks it up in a static list of five entries. The transcode code probably uses that answer to pick BuildMainConceptPipeline when it is true and RenderSource when it is false. So the list alone decides the route, it is the same for every instance in the process, and it cannot be changed at run time.

The more obvious gap is the constructor that takes `bool useDirectShowFallback`. Its body is the same as the parameterless one: Initialize, then Init, and the argument is never read. A caller who passes true sees no difference, and the parameter name promises the opposite. That is the real defect I want to close, and the extension list needs to become adjustable too, because the fallback is really the all-or-nothing case of the same decision.

I keep the static MainConceptExtensions list as the default set and give each instance its own copy through a field initializer, `m_pipelineExtensions = new List<String>(MainConceptExtensions)`. The initializer runs before either constructor body and after the static list exists, so both constructors start from the same five entries without repeating code. I do not edit the static list in place. It is shared by every instance in the process, and a change made for one transcoder would quietly alter the route for all the others running at the same time.

The fallback becomes a volatile bool field, m_useDirectShowFallback. The boolean constructor assigns it before Initialize and Init run. Those two probably don't know about the field, so the order hardly matters, but setting it first means nothing in construction can see a stale value. The parameterless constructor leaves the field at its default of false, so it behaves exactly as it does today. I assign the field directly in the constructor instead of calling the new virtual setter, so that no overridden method runs on a half-built object.

For switching later I follow the existing SetGraphFolderPath pattern: a virtual setter, SetDirectShowFallback, plus UsesDirectShowFallback to read the value back. Both are plain field accesses. I considered a property, but this class exposes its settings through Set methods, and a maintainer reading it expects that shape.

For the extension list there are three public virtual methods. AddDedicatedPipelineExtension adds an extension, and adding one that is already listed does nothing. RemoveDedicatedPipelineExtension returns whether anything was removed. GetDedicatedPipelineExtensions returns a fresh List copy, so a caller cannot change the instance's state through the returned reference. I considered taking a whole list in one call. Add and remove fit the way callers are likely to use this better, because they usually want one format added or dropped on top of the defaults and don't want to restate all five.

The lookup compares against the upper-cased extension with its leading dot, because that is what Path.GetExtension returns once the method upper-cases it. Callers will write "mkv", ".mkv" or " .MKV " and should not need to know that. A private static NormalizeExtension trims the input, upper-cases it with the invariant culture to match the lookup, and adds a leading dot if one is missing, checking with an ordinal StartsWith. It throws ArgumentException with the parameter name "extension" for null, blank or a lone dot. A lone dot could never match anything, because Path.GetExtension returns an empty string for a name ending in a dot, and the lookup already skips empty extensions. I throw directly rather than going through LogAndThrowException, because that helper needs a log id and none in the constants fits a bad argument to a setter.

IsMainConceptExtension stops being static and reads the instance list. It also returns false first when the fallback is set, so every input takes RenderSource. The call site is probably in an instance method already, since it reads m_graph and m_file, so `IsMainConceptExtension(m_file)` keeps compiling unchanged and the name stays as it is. The rest of the method is unchanged: it takes the extension, skips empty ones and upper-cases before comparing.

Concurrency needs a little care. m_processing and m_runner are volatile, which suggests transcodes run while other threads query the object. A caller could add an extension from one thread while another thread builds a graph, and List is not safe for that. I lock on the list itself in add, remove, get and the lookup. The lock covers only a Contains, an Add, a Remove or a copy, so it is cheap. The fallback flag is a single volatile bool and needs no lock. Changes take effect from the next time a graph is built. A transcode already in progress keeps the route it was built with, and the setter's comment says so.

Two worked examples. With the parameterless constructor and "clip.mov", the extension ".mov" upper-cases to ".MOV", which is in the copied defaults, so the method returns true and the dedicated pipeline is built, as it is now. With `new DirectShowTranscoder(true)` and the same "clip.mov", the current code still returns true because the flag is dropped. After the change the fallback check returns false first and RenderSource is used. That difference is exactly what the task asks for, and only callers who pass true will see it.

A second example: "clip.mkv" on a default instance gives ".MKV", which is not in the list, so it takes RenderSource today and still does. After AddDedicatedPipelineExtension("mkv") normalizes to ".MKV" and adds it, the same file takes the dedicated pipeline. A second transcoder created afterwards still sends it to RenderSource, because the static defaults are untouched. Removing ".MOV" from one instance sends "clip.mov" to RenderSource for that instance only.

Nothing else a caller relies on changes. The parameterless constructor, Validate, SetGraphFolderPath, GetDuration, GetCurrentPosition, the graph file name and Dispose behave as they do now, and the existing tests only use the parameterless constructor. The comment above MainConceptExtensions has to change, because it now describes defaults that each instance copies, not the final word on routing.

Tests should pin several things. A default instance reports the five defaults. The boolean constructor with true reports the fallback as set, and IsMainConceptExtension returns false for ".mov". Setting the fallback back to false restores the dedicated route. Add normalizes "mkv" and " .Mkv " to ".MKV" and ignores duplicates. Remove returns false for an unlisted extension. Null, empty, whitespace and "." throw ArgumentException. A change on one instance does not show up on a new one. Altering the list returned by GetDedicatedPipelineExtensions leaves the instance unchanged.

@@ -26,8 +26,9 @@
 				protected volatile bool m_processing;
 	
 				/// <summary>
-				/// Compared with the upper-cased extension including its dot; unlisted extensions
-				/// use RenderSource.
+				/// Default extensions built with the dedicated pipeline; each instance starts from a copy
+				/// that callers can change. Compared with the upper-cased extension including its dot;
+				/// unlisted extensions use RenderSource.
 				/// </summary>
 				private static IList<String> MainConceptExtensions = new List<String>(new String[]
 				{
@@ -39,6 +40,16 @@
 				});
 
 				private double m_trackingFps;
+
+				/// <summary>
+				/// Per-instance copy of MainConceptExtensions; locked on itself while read or changed.
+				/// </summary>
+				private IList<String> m_pipelineExtensions = new List<String>(MainConceptExtensions);
+
+				/// <summary>
+				/// When set, every input uses RenderSource whatever its extension.
+				/// </summary>
+				private volatile bool m_useDirectShowFallback;
 		
 
 		protected virtual void Validate(TranscodeProfile profile)
@@ -60,8 +71,53 @@
 				m_graphFolderPath = graphFolderPath;
 			}	
 		}
+		public virtual void SetDirectShowFallback(bool useDirectShowFallback)
+		{
+			// Takes effect from the next graph that is built; a running transcode keeps its route.
+			m_useDirectShowFallback = useDirectShowFallback;
+		}
+
+		public virtual bool UsesDirectShowFallback()
+		{
+			return m_useDirectShowFallback;
+		}
+
+		public virtual void AddDedicatedPipelineExtension(string extension)
+		{
+			// Accepts "mkv", ".mkv" or ".MKV" alike; adding an extension already listed does nothing.
+			string normalized = NormalizeExtension(extension);
+			lock (m_pipelineExtensions)
+			{
+				if (!m_pipelineExtensions.Contains(normalized))
+				{
+					m_pipelineExtensions.Add(normalized);
+				}
+			}
+		}
+
+		public virtual bool RemoveDedicatedPipelineExtension(string extension)
+		{
+			// Returns false when the extension was not listed. A removed extension then uses
+			// RenderSource.
+			string normalized = NormalizeExtension(extension);
+			lock (m_pipelineExtensions)
+			{
+				return m_pipelineExtensions.Remove(normalized);
+			}
+		}
+
+		public virtual IList<String> GetDedicatedPipelineExtensions()
+		{
+			// A copy: changing the returned list does not change this instance.
+			lock (m_pipelineExtensions)
+			{
+				return new List<String>(m_pipelineExtensions);
+			}
+		}
+
 		public DirectShowTranscoder(bool useDirectShowFallback)
 		{
+			m_useDirectShowFallback = useDirectShowFallback;
 			Initialize();			
 			Init();			
 		}	
@@ -97,15 +153,24 @@
 			return true;
 		}
 				
-		private static bool IsMainConceptExtension(String fileName)
-		{
+		private bool IsMainConceptExtension(String fileName)
+		{
+			// With the fallback set, no extension takes the dedicated pipeline.
+			if (m_useDirectShowFallback)
+			{
+				return false;
+			}
+
 			String extension = System.IO.Path.GetExtension(fileName);
 	
 			if (!string.IsNullOrEmpty(extension))
 			{
-				if (MainConceptExtensions.Contains(extension.ToUpperInvariant()))
-				{
-					return true;
+				lock (m_pipelineExtensions)
+				{
+					if (m_pipelineExtensions.Contains(extension.ToUpperInvariant()))
+					{
+						return true;
+					}
 				}
 			}
 	
@@ -131,6 +196,25 @@
 				}
 				return graphFileName;
 			}
+		private static string NormalizeExtension(string extension)
+		{
+			// Produces the form the extension lookup compares against: trimmed, upper-cased, with a
+			// leading dot.
+			if (extension == null || extension.Trim().Length == 0)
+			{
+				throw new ArgumentException("Extension must not be empty", "extension");
+			}
+			string normalized = extension.Trim().ToUpperInvariant();
+			if (!normalized.StartsWith(".", StringComparison.Ordinal))
+			{
+				normalized = "." + normalized;
+			}
+			if (normalized.Length == 1)
+			{
+				throw new ArgumentException("Extension must not be empty", "extension");
+			}
+			return normalized;
+		}
 		private void LogAndThrowException(String errorMessage, int errorId, string errorObject)
 		{
 			LogManager.BBMSLogger.WriteToLog(errorId, new string[] {errorMessage});
